The shared test fixture picks a free loopback port by opening a listener on port 0, closes it, and only later starts the UAM server on that number. In between, any other process may take the port. If that happens, the server fails to bind and every test class in the collection fails for a reason unrelated to the code under test. The fixture also creates a fresh temporary content-root directory on each run and never deletes it. The fixture should start the server reliably and leave nothing behind in the temp folder when it is torn down.

Today InitializeAsync opens a TcpListener on IPAddress.Loopback with port 0 so the OS assigns a free port. It builds ServerUrl from that port and stops the listener at once. It then creates a temp subdirectory, builds the server with ServerProgram.Build, and calls Server.StartAsync. The comment there says the listener is stopped "so the server can bind that same port". That wording quietly assumes nobody else takes the port in the gap, and nothing enforces it. The gap is not tiny either: Build sets up a whole web application, and only StartAsync makes Kestrel bind.

When the port is taken in that gap, StartAsync throws. As far as I know, Kestrel reports an address that is already in use as an IOException that wraps the underlying address-in-use exception. Nothing catches it, so InitializeAsync fails. The fixture is the collection fixture behind ApiCollection, so one unlucky port choice fails TenantTests, UserTests, PhoneNumberTests and CallSettingsTests together. The run looks broken even though the product code is fine. On a busy build agent, where other test processes grab ephemeral ports all the time, this is exactly how flaky runs appear.

There is an obvious alternative: let the server bind port 0 itself and read the real address back after it starts. It does not fit here. ServerUrl goes into the server's configuration as --UamContract:ServiceUrl before Build runs. The server probably uses that value both as its listen address and as the address it announces. Patching the configuration after start would be too late for anything read during startup. So the port still has to be known before the server exists. That leaves retrying: pick a port, build, start, and pick another port if the bind fails.

The retry loop rebuilds the server on each attempt, because a WebApplication whose start has failed cannot simply be rebound to a different URL. The failed instance is disposed before the next try so its service provider and any half-open listeners are released. I cap the loop at a small fixed number of attempts, five, held in a private constant. A port collision twice in a row is already unlikely. Five in a row means something else is wrong, and the fixture should then fail loudly instead of spinning.

The catch filter is IOException when attempt < StartAttempts. I catch IOException instead of the specific address-in-use type because that avoids a new import for a type the file does not use yet. A spurious retry on some other I/O failure costs nothing but a second build. On the last attempt the filter is false, so the original exception propagates unchanged, with Kestrel's own message about the address, and the test output shows the real cause. I deliberately do not wrap or rename that exception.

Port selection moves into a small private static helper. It also stops the listener in a finally block, so a failure while reading LocalEndpoint cannot leave the probe socket open. The server arguments move into another private helper that takes the content root and the URL, so the loop body stays short. The argument list itself is carried over exactly: the same WebhookUrl and the same two Twilio accounts with the same three numbers, Sids and Voice flag. PhoneNumberTests and CallSettingsTests rely on those numbers through api.Tenant("tw-b") and the LocalNumbers checks.

The content root is created once, before the loop, and reused by every attempt. A failed attempt never served a request, so it cannot have left state there that matters. Creating a new directory per attempt would only multiply the leak I also want to close. The path now lives in a private field so that DisposeAsync can find it later.

That leak is the second half of the lifecycle problem. Directory.CreateTempSubdirectory("uam-server") makes a uniquely named directory on every run, and nothing ever removes it. The server may write files under its content root. Over many local runs and CI runs these directories pile up in the temp folder. DisposeAsync already disposes Host and then Server. After both are gone, nothing holds files open under the content root, so a recursive Directory.Delete is safe at that point. I guard it with Directory.Exists. That check also returns false for a null path, which covers a fixture whose InitializeAsync never reached the directory creation.

Order in DisposeAsync matters. The host is disposed first, as today, because it talks to the server through discovery. Then the server is disposed, and only then is the directory deleted. Deleting earlier could race with the server flushing or closing a file.

An example. Say the probe returns 50123. Another process binds 50123 before StartAsync. Today StartAsync throws an IOException about the address being in use, InitializeAsync fails, and every test in ApiCollection reports a fixture failure. With the retry, the first attempt's server is disposed and a new port is probed, say 50177. ServerUrl becomes http://127.0.0.1:50177, a fresh server is built with --UamContract:ServiceUrl set to that value, StartAsync succeeds, and Host is created with HostWith(ServerUrl). Host is built only after the loop ends, so the example host always points at the server that actually started.

In the common case the first port stays free and the loop runs once, so behaviour is the same as now. ServerUrl has the same shape, the server gets the same arguments, and Host is created the same way. At teardown the temp directory that used to survive the run is now deleted.

Public surface stays as it is. Server, Host, ServerUrl, State, HostWith, Client and Tenant keep their names and signatures. The tests read api.State, call api.Host.Services, create clients through api.Client, and build an orphan host with ApiFixture.HostWith(null), and all of that keeps working. The new constant, field and helpers are private. Nothing in the Http helpers changes.

One edge case stays as it was. If all attempts fail, InitializeAsync throws with Host still unset. What DisposeAsync does then depends on whether xUnit calls it after a failed InitializeAsync, and that is true of the present code too. I leave it alone rather than adding null checks that have nothing to do with the race.

A true collision is hard to force in a unit test, so the fixture is mainly covered by the existing suite running green repeatedly. A quick manual check is to occupy the first probed port before StartAsync and confirm that a second port gets used. After a run, the temp folder should hold no new uam-server directories.

@@ -17,6 +17,12 @@
     public WebApplicationFactory<Program> Host { get; private set; }
     public string ServerUrl { get; private set; }
 
+    /// <summary>How many loopback ports InitializeAsync tries before it lets a bind failure through.</summary>
+    private const int StartAttempts = 5;
+
+    /// <summary>The server's temporary content root, deleted again by DisposeAsync.</summary>
+    private string contentRoot;
+
     /// <summary>
     /// Resolves the server's registered UamState so a test can check what requests stored, such as
     /// Media or a tenant's LocalNumbers. It works only after InitializeAsync has built Server.
@@ -25,24 +31,53 @@
 
     public async Task InitializeAsync()
     {
-        // Binding to port 0 lets the OS choose a free port. The listener is stopped right away so
-        // the server can bind that same port, which then forms ServerUrl.
+        contentRoot = Directory.CreateTempSubdirectory("uam-server").FullName;
+        // A port is free only at the moment it is picked: once the probe listener stops, another
+        // process may take it before the server binds. A failed start therefore disposes that
+        // server and tries a new port, and only the last attempt's exception is let through.
+        for (int attempt = 1; ; attempt++)
+        {
+            ServerUrl = $"http://127.0.0.1:{FreePort()}";
+            Server = BuildServer(contentRoot, ServerUrl);
+            try
+            {
+                await Server.StartAsync();
+                break;
+            }
+            catch (IOException) when (attempt < StartAttempts)
+            {
+                await Server.DisposeAsync();
+            }
+        }
+        Host = HostWith(ServerUrl);
+    }
+
+    /// <summary>
+    /// A loopback port that was free a moment ago. Binding to port 0 lets the OS choose it, and the
+    /// listener is stopped right away so the server can bind that same port.
+    /// </summary>
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        ServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        string contentRoot = Directory.CreateTempSubdirectory("uam-server").FullName;
-        Server = UamServer.ServerProgram.Build([
-            $"--contentRoot={contentRoot}",
-            $"--UamContract:ServiceUrl={ServerUrl}",
-            "--WebhookUrl=http://127.0.0.1:5080/hooks/voice",
-            "--Twilio:Accounts:tw-a:0:PhoneNumber=+15550000001", "--Twilio:Accounts:tw-a:0:Sid=PNA1", "--Twilio:Accounts:tw-a:0:Voice=true",
-            "--Twilio:Accounts:tw-a:1:PhoneNumber=+15550000002", "--Twilio:Accounts:tw-a:1:Sid=PNA2",
-            "--Twilio:Accounts:tw-b:0:PhoneNumber=+15550000003", "--Twilio:Accounts:tw-b:0:Sid=PNB1",
-        ]);
-        await Server.StartAsync();
-        Host = HostWith(ServerUrl);
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
+
+    private static WebApplication BuildServer(string contentRoot, string serverUrl) => UamServer.ServerProgram.Build([
+        $"--contentRoot={contentRoot}",
+        $"--UamContract:ServiceUrl={serverUrl}",
+        "--WebhookUrl=http://127.0.0.1:5080/hooks/voice",
+        "--Twilio:Accounts:tw-a:0:PhoneNumber=+15550000001", "--Twilio:Accounts:tw-a:0:Sid=PNA1", "--Twilio:Accounts:tw-a:0:Voice=true",
+        "--Twilio:Accounts:tw-a:1:PhoneNumber=+15550000002", "--Twilio:Accounts:tw-a:1:Sid=PNA2",
+        "--Twilio:Accounts:tw-b:0:PhoneNumber=+15550000003", "--Twilio:Accounts:tw-b:0:Sid=PNB1",
+    ]);
 
     /// <summary>
     /// The returned factory's host resolves the CYVITIX.Uam service at discoveryAddress. The host
@@ -79,6 +114,12 @@
     {
         await Host.DisposeAsync();
         await Server.DisposeAsync();
+        // With the server gone nothing holds files under its content root, so the directory and
+        // whatever it wrote there are removed and runs leave no uam-server folders behind.
+        if (Directory.Exists(contentRoot))
+        {
+            Directory.Delete(contentRoot, recursive: true);
+        }
     }
 }
 
